A column default is a kind plus optional literal text, and the two are only kept in step when the text is assigned. If a default has literal text and its Type is then set to another kind such as Guid, LiteralString still returns the old text, Clone carries it along, and setting Type back to LiteralString revives it. Two defaults can therefore compare equal and still report different text. Literal text should exist only while the kind is LiteralString, whichever member is assigned. Assigning text, clearing, and a literal kind without text must keep working as they do today.

The class holds two independent fields, `_type` and `_literalString`, and the rule connecting them is enforced from one side only. The `LiteralString` setter is careful: null or empty text goes through `Clear()`, and any other text is stored together with the kind `DefaultValueType.LiteralString`. The `Type` setter does nothing but `_type = value`. So the text follows the rule when it is assigned, but a change of kind leaves whatever text was there before.

Take a value where `LiteralString` is set to "newid()" and `Type` is then set to `DefaultValueType.Guid`. Under the present lines `_type` is Guid while `_literalString` is still "newid()", and the `LiteralString` getter returns "newid()" for a default that is no longer a literal. If `Type` is later set back to `DefaultValueType.LiteralString`, the value becomes the literal "newid()" again, although nobody has assigned that text a second time.

Equality makes this harder to notice. `Equals` compares the kinds and looks at the text only when the kind is literal, so the value above equals a fresh one whose `Type` was set to Guid and which never had any text. One of the two answers "newid()" from `LiteralString` and the other answers null. `Clone` copies both fields directly, so the leftover text also travels into the copy that is made for another formatter.

The smallest remedy is to null `_literalString` inside the `Type` setter when the new kind is not literal. That works, but it leaves the rule spread over the `Type` setter, the `LiteralString` setter, `Clear` and `Clone`, with two fields that any later member can again write separately. The present defect comes from exactly that arrangement, so I prefer to make the pair one value and let the rule live where that value is built.

The other obvious option is to leave the fields alone and have the `LiteralString` getter return null for non-literal kinds. That only hides the old text. It stays in the field, `Clone` still copies it, and going back to the literal kind still revives it. The storage has to be right, not just the view of it.

So I introduce a small private nested type, `Content`, a readonly record struct with a `Type` and a `Text`. Its constructor is private, and there are three ways to get a value: `None`, `FromText` and `WithType`. `None` has the kind None and null text. `FromText` returns `None` for null or empty text and otherwise a literal with that text, which is what the `LiteralString` setter does today. `WithType` keeps the current text only if the requested kind is `LiteralString`, and uses null for every other kind. `DefaultValue` then has a single `_content` field that is always replaced as a whole.

With the new lines, the first example ends differently. Setting `LiteralString` to "newid()" gives a literal content with that text. Setting `Type` to Guid calls `WithType`, which produces Guid with null text, so `LiteralString` returns null. Setting `Type` back to `LiteralString` gives a literal without text, not the old "newid()". A second example must not change: with `LiteralString` set to "1" and `Type` then set to `LiteralString`, the text is "1" before and after, because `WithType` keeps the text when the requested kind is literal.

A literal kind without text remains a legal state. A caller can reach it today by setting `Type` to `LiteralString` on a new object, and the comment in `Clone` says that such a value is copied as it is. I therefore do not let `WithType` turn it into `None`. For the same reason `Clone` copies `_content` directly and does not go through the `LiteralString` setter, which would turn the missing text into a cleared default and lose the kind.

`Equals` becomes simpler, because text can no longer sit beside a non-literal kind. Comparing the two `Content` values covers both halves of the old rule: for any kind other than literal both texts are null, so only the kind decides, and for literals the record equality compares strings ordinally, as the `==` on `LiteralString` does now. A null `other` still gives false, through the explicit `other is not null` check. The results of `Equals` are thus the same as before for every pair of kinds and texts.

One detail of the struct needs attention. The default value of a struct has zeroed fields, and I should not assume that the zero member of `DefaultValueType` is None. The `_content` field is therefore initialised with `Content.None`, just as `_type` is initialised with `DefaultValueType.None` today. `Clear` assigns the same `Content.None`, so a new object and a cleared one hold the same state.

The names and signatures of the public members stay the same, so the engines that create a `DefaultValue` and assign `Type` or `LiteralString` still compile. Several of them assign both members when they parse a default, probably in separate branches. The only caller that would notice a difference is one that assigns text, switches to another kind and then still reads the text, or switches back and expects it. Whether any engine depends on that still has to be checked. The header comment also needs to change, since it credits the `LiteralString` setter alone with keeping the pair in step and speaks of two fields.

Tests should pin down the transitions. Text followed by Guid gives null from `LiteralString`, and going back to the literal kind does not bring the text back. Text followed by the literal kind keeps the text. Null and empty text both end in the kind None with null text. A clone of a literal without text is still a literal without text, and a clone made after a switch to Guid has no text. For equality, two Guid defaults with different histories are equal and both report null, while the literals "a" and "A" stay unequal.

@@ -1,7 +1,8 @@
 /*
- * Holds a column default as a kind plus optional literal text. The LiteralString setter keeps the
- * two in step: non-empty text sets the kind to LiteralString, while null or empty text clears
- * both. Equality, emptiness and the boolean checks all read from these two fields.
+ * Holds a column default as a kind plus optional literal text. The two form one Content value that
+ * is always replaced as a whole, so text exists only while the kind is LiteralString: non-empty
+ * text sets the kind to LiteralString, null or empty text clears both, and a change to any other
+ * kind drops the text. Equality, emptiness and the boolean checks all read from that value.
  */
 using System;
 using Meta.Interfaces;
@@ -12,9 +13,8 @@
 
 public class DefaultValue(IUnderstandsDefaultValue formatter) : IDefaultValue, IEquatable<DefaultValue>
 {
-    private string? _literalString;
     private readonly IUnderstandsDefaultValue _formatter = formatter;
-    private DefaultValueType _type = DefaultValueType.None;
+    private Content _content = Content.None;
 
 #pragma warning disable CA1311
 
@@ -28,14 +28,9 @@
     /// <inheritdoc />
     public bool Equals(DefaultValue? other)
     {
-        if (Type != other?.Type)
-        {
-            return false;
-        }
-
-        // Kinds other than literal compare by Type alone; literals also need equal text, compared
-        // ordinally.
-        return Type != DefaultValueType.LiteralString || LiteralString == other.LiteralString;
+        // Only the literal kind can carry text, so all other kinds compare by Type alone; literals
+        // also need equal text, compared ordinally.
+        return other is not null && _content == other._content;
     }
 
     /// <inheritdoc />
@@ -43,12 +38,13 @@
     {
         get
         {
-            return _type;
+            return _content.Type;
         }
 
         set
         {
-            _type = value;
+            // Drops the literal text unless the new kind is literal too.
+            _content = _content.WithType(value);
         }
     }
 
@@ -59,19 +55,17 @@
 
     public void Clear()
     {
-        Type = DefaultValueType.None;
-        _literalString = null;
+        _content = Content.None;
     }
 
     /// <inheritdoc />
     public IDefaultValue Clone(IUnderstandsDefaultValue newFormatter)
     {
-        // Copies the fields directly and skips the setter, so a literal kind with empty text is
-        // copied as it is.
+        // Copies the content directly and skips the LiteralString setter, so a literal kind without
+        // text is copied as it is.
         return new DefaultValue(newFormatter)
         {
-            Type = Type,
-            _literalString = _literalString
+            _content = _content
         };
     }
 
@@ -83,19 +77,12 @@
     {
         get
         {
-            return _literalString;
+            return _content.Text;
         }
 
         set
         {
-            if (value.IsNullOrEmpty())
-            {
-                Clear();
-                return;
-            }
-
-            _literalString = value;
-            Type = DefaultValueType.LiteralString;
+            _content = Content.FromText(value);
         }
     }
 
@@ -113,4 +100,39 @@
     public bool IsLiteralBoolFalse => IsLiteral && LiteralString.ToBoolNullable() == false;
 
     #endregion
+
+    /// <summary>
+    /// A kind and the text that belongs to it. Values are made through None, FromText and WithType,
+    /// and each of those leaves text on the literal kind only.
+    /// </summary>
+    private readonly record struct Content
+    {
+        public static readonly Content None = new Content(DefaultValueType.None, null);
+
+        private Content(DefaultValueType type, string? text)
+        {
+            Type = type;
+            Text = text;
+        }
+
+        public DefaultValueType Type { get; }
+
+        public string? Text { get; }
+
+        /// <summary>
+        /// Null or empty text means that there is no default at all.
+        /// </summary>
+        public static Content FromText(string? text)
+        {
+            return text.IsNullOrEmpty() ? None : new Content(DefaultValueType.LiteralString, text);
+        }
+
+        /// <summary>
+        /// Keeps the text only for the literal kind. A literal kind without text is allowed.
+        /// </summary>
+        public Content WithType(DefaultValueType type)
+        {
+            return new Content(type, type == DefaultValueType.LiteralString ? Text : null);
+        }
+    }
 }
